The control is meant to list one image-selection row per account, but adding an account that is already listed puts a second row for it at the bottom. The result then quietly uses only the later row's URL, so an image picked in the earlier row is lost, and removing the account takes away one row while the other stays and still contributes to the result. An account should never be listed twice: adding it again should refresh its entry where it stands, with the newly supplied values, and removing it should remove it completely.

The header comment opens with a promise: one image-selection row per account. Nothing in AddAcc keeps that promise. Once the new row has its Tag, the method goes straight to Children.Add(Item), without asking whether the panel already holds a row tagged with the same Aid. Adding the same account twice therefore gives two rows that look equally valid to the person using the control.

The other two methods then deal with the duplicate in different ways. GetResult writes result[tag.Acc.Aid] = tag.ImageUrl for each row it reads, so the last row for an account overwrites whatever an earlier one supplied; its own comment admits as much. Remove walks the panel from the top, stops at the first matching Tag and removes only that one. So the row the user can still see and edit at the top may be the one that is ignored, and the row that Remove leaves behind is the one that counts.

A concrete sequence makes this plain. Suppose account 7 is added with a.png, account 9 with b.png, and account 7 again with c.png. The panel holds three rows, for 7, 9 and 7. Assuming each row hands back the model it was given, GetResult yields c.png for 7 and b.png for 9. If the user then picks d.png in the top row, the result still says c.png for 7, with no hint that the choice was dropped. Remove(7) takes the top row away, and account 7 is still in the result with c.png.

With the new behaviour, the third call finds the existing row for 7 and puts the fresh one in its place. The panel holds 7 with c.png and then 9 with b.png. GetResult returns the same two URLs as before, but picking d.png in the only row for 7 now reaches the result, and Remove(7) leaves just the row for 9. For a list without repeats, AddAcc still appends at the end and Remove still takes away the same single row.

The main decision is which model wins when an account arrives a second time. Ignoring the second call would be the least work, but it would reverse what GetResult reports today, where the later URL wins. Letting the later model take over keeps that outcome, so code that adds an account again to supply a new image still gets that image back. The price is that a choice made in the old row before the second call is discarded, and today's result discards it too.

The next question is whether to refill the existing row or swap in a new one. Refilling looks lighter, but it relies on ExSelectImage clearing every trace of its earlier model when it is filled again, and that would still have to be checked. AddAcc already builds a fresh row for each call, so I keep that and only decide at the end where the row goes. Any half-finished state in the old control disappears with it, which suits an entry that is being refreshed.

That order also gives the right failure behaviour. The lookup happens only after the new row is tagged, so if preparing it throws, for instance because the model is null, the exception goes to the catch as it does now and the row already in the list is untouched. Looking up and removing the old row first would risk losing a good entry to a bad model.

I also consider a dictionary from account id to row beside the panel. It would make lookups quicker, but it is a second record of the same facts, and anything that clears or changes the panel would have to keep it in step. The list is probably short enough that a linear walk costs nothing noticeable. Remove already contains exactly the walk I need, including the checks for elements of another type and for a missing Tag, so I move it into a private FindRow that both AddAcc and Remove use. That way both methods agree on what counts as the same account.

The swap itself has one WPF trap. Assigning through the indexer of the panel's child collection looks natural, but the underlying visual collection rejects an assignment to a slot that still holds an element. ReplaceRow therefore takes the old row's index, removes it and inserts the new one at that index. The index is always valid, because FindRow has just returned that very row from the same panel. Position matters here: the account stays where the user saw it instead of jumping to the bottom.

Account ids of 0 deserve a thought, since ToLong is called with 0 as its second argument, presumably the fallback. Rows tagged by AddAcc carry a real Aid, so the fallback should not come into play. Two models that both have Aid 0 now share one row, where today they show as two; GetResult already folds them into one entry, so no URL that survives today goes missing. InitAccs probably adds its models through AddAcc, in which case a repeated account in its list collapses in the same way, with the later model in the earlier position.

Some comments have to follow. The header describes AddAcc as only appending, and the remark in GetResult about two rows for one account describes a state AddAcc no longer creates. The key in GetResult still comes from the row's stored account and not from the Tag, so I keep that half of the remark and say plainly that the guarantee holds while the two agree. AddAcc also gets a summary, because replacing an existing row is something its callers can notice.

A test needs a UI thread but is otherwise simple. It should add 7, 9 and 7 again and assert two rows in the order 7, 9, with the second URL for 7 in the result. It should then remove 7 and assert that only 9 is left in both panel and result. One more case should add a null model to a filled list and check that the rows are unchanged, and another should confirm that distinct accounts still appear in the order they were added.

@@ -1,7 +1,8 @@
 /*
  * Lists one image-selection row per account and collects the chosen image URL for each. InitAccs
- * rebuilds the list and AddAcc appends a row, tagging it with the account's Aid so Remove can find
- * it later. GetResult walks the rows and reads each row's current account and URL back through
+ * rebuilds the list. AddAcc appends a row tagged with the account's Aid, or puts a fresh row in place
+ * of the one the account already has, so no account is listed twice. Remove looks the row up by the
+ * same tag. GetResult walks the rows and reads each row's current account and URL back through
  * ExSelectImage.GetValue. InitAccs, AddAcc, Remove and GetResult each catch and log their own
  * exceptions instead of throwing.
  */
@@ -46,6 +47,10 @@
 
         }
 
+        /// <summary>
+        /// Adds a row for the model's account at the end of the list. If the account is already
+        /// listed, its row is replaced where it stands and the new model's values take over.
+        /// </summary>
         public void AddAcc(ExSelectImageModel aModel)
         {
             try
@@ -56,7 +61,17 @@
                 // logged and no row is added.
                 Item.Tag = aModel.Acc.Aid;
 
-                this.StackPanel_Children.Children.Add(Item);
+                // The account is looked up only once the new row is complete, so a failure above
+                // leaves the row already listed untouched.
+                ExSelectImage existing = this.FindRow(aModel.Acc.Aid);
+                if (existing == null)
+                {
+                    this.StackPanel_Children.Children.Add(Item);
+                }
+                else
+                {
+                    this.ReplaceRow(existing, Item);
+                }
             }
             catch (Exception ex)
             {
@@ -68,20 +83,8 @@
         {
             try
             {
-                ExSelectImage result = null;
-                foreach (var item in this.StackPanel_Children.Children)
-                {
-                    ExSelectImage Item = item as ExSelectImage;
-                    if (Item == null) continue;
-                    if (Item.Tag == null) continue;
-
-                    if (MyConvert.ToLong(Item.Tag, 0) == aAccID)
-                    {
-                        result = Item;
-                        // Only the first row with the matching id is removed.
-                        break;
-                    }
-                }
+                // AddAcc keeps one row per account, so a single match is all there is to remove.
+                ExSelectImage result = this.FindRow(aAccID);
 
                 if (result == null) return;
                 this.StackPanel_Children.Children.Remove(result);
@@ -108,8 +111,8 @@
                         var tag = _Item.GetValue();
                         if (tag != null)
                         {
-                            // The key comes from the row's stored account, not from its Tag; two
-                            // rows for the same account leave only the later URL.
+                            // The key comes from the row's stored account, not from its Tag. AddAcc
+                            // keeps one row per Tag, so while the two agree no URL hides another.
                             result[tag.Acc.Aid] = tag.ImageUrl;
                         }
                     }
@@ -125,5 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row tagged with the given account id, or null when the account has none.
+        /// </summary>
+        private ExSelectImage FindRow(long aAccID)
+        {
+            foreach (var item in this.StackPanel_Children.Children)
+            {
+                ExSelectImage Item = item as ExSelectImage;
+                if (Item == null) continue;
+                if (Item.Tag == null) continue;
+
+                if (MyConvert.ToLong(Item.Tag, 0) == aAccID) return Item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new row where a listed one stands, keeping the order of the list.
+        /// </summary>
+        private void ReplaceRow(ExSelectImage aOld, ExSelectImage aNew)
+        {
+            int index = this.StackPanel_Children.Children.IndexOf(aOld);
+
+            // The old row has to go first: the collection's indexer refuses to overwrite a slot
+            // that still holds an element.
+            this.StackPanel_Children.Children.RemoveAt(index);
+            this.StackPanel_Children.Children.Insert(index, aNew);
+        }
+
     }
 }
